The building repository holds the counter for building ids, but it only stores the number. Code that creates a building has to read NextId and remember to advance it, and a forgotten step gives two buildings the same id. Clearing the buildings also keeps the old counter, so a brand new game in the same session carries on from the previous game's ids. Please let the repository issue ids itself, each one once, and offer a way to start over completely, counter included. The existing NextId property and the existing clear, load and save calls must behave as they do now.

NextId is a plain auto-property that starts at 1 and has a public setter. Its comment says outright that nothing in the class increments it and that handing out ids is left to whoever uses it. So the object that owns the counter guarantees nothing about it: issuing an id takes two steps, a read and a write, and both sit in calling code. If the second step is left out anywhere, the next building gets an id that is already taken.

The second gap is in clearing. RemoveAll empties the repositories and, by its own comment, leaves NextId alone so that ids carry on from the old counter. That is a sensible rule for a clear in the middle of a game, where something may still remember an old id. It is the wrong one for a new game, and today the caller has to know that a separate assignment of 1 is needed, a value that stands only in this class's initializer.

I want both operations here, next to the number they protect. TakeNextId returns the current value and moves the property on by one, so a caller cannot get an id without the counter advancing. Reset calls RemoveAll and then puts NextId back to its starting value. The starting value becomes a private constant, FirstId, used by the initializer and by Reset, so the two cannot drift apart.

The tempting alternative is to make RemoveAll itself reset the counter. I reject it because its documented behaviour is to keep the counter, and a caller that clears before loading or in mid-game may rely on that. Advancing NextId inside its getter is worse: every plain read, including the one that stores the counter in a save, would use up an id. Closing the setter would break any code that advances the counter by hand, and there probably is some, so it stays open. Such code keeps working beside TakeNextId because both use the same property.

Take a save whose nextId is 42. After loading, NextId is 42. Today two callers that read it without writing back both get 42. With TakeNextId the first gets 42, the second gets 43, and NextId then stands at 44. If RemoveAll runs at that point, NextId is still 44, now as before. If Reset runs instead, NextId is 1, and the next TakeNextId returns 1 and leaves 2 behind.

Order matters a little inside Reset. I clear first and restart the counter afterwards, so if one of the repositories throws while emptying, the counter still holds its high value and cannot issue an id that a remaining building already has. Going through RemoveAll also means that a new building type has to be added only to the methods that already need it. Reset does carry a condition that belongs in its comment: anything outside these repositories that still remembers an old building id could later match a new building, so it suits a full restart and not a partial clear. TakeNextId does no locking; I take it that buildings are created on one thread, which is probably so for a game model but worth checking.

The container registers BuildingRepository with BindInterfacesAndSelfTo as a single instance, so code can ask for the concrete class and get the same object that holders of the interface use. That matters because I leave IBuildingRepository as it is, and the two new methods are reachable only through the class for now. Adding them to the interface, and moving creation code over to TakeNextId, are natural follow-ups. The comments that say nothing here increments the counter, and the file header's talk of three methods, have to be brought in line.

A test should pin down that a fresh object issues 1, 2, 3 in turn and leaves NextId at 4, and that after NextId is set to 42 the next issued id is 42. It should also check that RemoveAll leaves the counter where it was, while Reset empties the repositories and makes the next issued id 1.

@@ -3,8 +3,10 @@
  * state can be cleared, loaded or saved with a single call. Read copies nextId out of GameData and
  * then lets each repository pull its own list from data.buildings. Write does the reverse, pushing
  * the counter and every repository's contents back into the same fields. RemoveAll empties every
- * repository but keeps the counter. The three methods visit the repositories in the same order,
- * and the repositories share no state, so each reads and writes only its own field.
+ * repository but keeps the counter, while Reset empties them and restarts the counter as well.
+ * TakeNextId issues ids from the counter one at a time. RemoveAll, Read and Write visit the
+ * repositories in the same order, and the repositories share no state, so each reads and writes
+ * only its own field.
  */
 using RALVALOR.Core.Persistence;
 
@@ -13,11 +15,29 @@
     public class BuildingRepository : IBuildingRepository
     {
         /// <summary>
-        /// Starts at 1 for a state that was never loaded. Read overwrites it with the saved value,
-        /// so a save holding nextId 42 gives NextId 42, and Write stores it back. Nothing in this
-        /// class increments it, so handing out new ids is left to the code that uses NextId.
+        /// The first id of a fresh state. NextId begins here, and Reset returns it here.
         /// </summary>
-        public int NextId { get; set; } = 1;
+        private const int FirstId = 1;
+
+        /// <summary>
+        /// Starts at FirstId for a state that was never loaded. Read overwrites it with the saved
+        /// value, so a save holding nextId 42 gives NextId 42, and Write stores it back. Reading it
+        /// does not use the id up; TakeNextId does. Code that sets it directly has to advance it
+        /// itself.
+        /// </summary>
+        public int NextId { get; set; } = FirstId;
+
+        /// <summary>
+        /// Issues one id and moves NextId on by one, so repeated calls never return the same id
+        /// unless the counter is set back in between. With NextId at 42 it returns 42 and leaves 43.
+        /// </summary>
+        public int TakeNextId()
+        {
+            var id = NextId;
+            NextId = id + 1;
+            return id;
+        }
+
         /// <summary>
         /// Each repository is made once with this object and is get-only, so RemoveAll, Read and
         /// Write always act on these same instances. A new building type must be added here and in
@@ -49,7 +69,7 @@
 
         /// <summary>
         /// NextId is left untouched, so ids issued after a clear carry on from the old counter
-        /// rather than starting again at 1.
+        /// rather than starting again at 1. Use Reset when the counter should start again too.
         /// </summary>
         public void RemoveAll()
         {
@@ -76,6 +96,17 @@
             Tinkeries.RemoveAll();
             TradePosts.RemoveAll();
             YellowMedicineFarms.RemoveAll();
+        }
+
+        /// <summary>
+        /// Returns to the state of a new game: no buildings, and ids starting again at FirstId.
+        /// Old ids will be issued again, so call it only when nothing else still refers to them.
+        /// The counter goes back last, so it stays high if emptying a repository fails.
+        /// </summary>
+        public void Reset()
+        {
+            RemoveAll();
+            NextId = FirstId;
         }
 
         /// <summary>
